The settings code in MibelixOption does the same small jobs several times over, each copy written a little differently. The program assembly is looked up twice inside GetSetting. Reading and writing a value each search Option.Weitere separately and each add the "Flag." prefix. A bool becomes "1"/"0" in two places. GetFullPath and GetRelativePath both add the trailing separator themselves. Each of these jobs should exist once, so that reading and writing a value follow the same rules. Every result, stored key and stored text must stay exactly as it is today.

Settings and flags are read and written through a small layer. GetSetting answers the computed values, such as paths, program name, version and date, straight from its switch. Everything else goes to LeseWert. SetSetting and SetFlag go to SchreibeWert. LeseWert and SchreibeWert first try to find a property on the Settings or Flags object through Feld, which also applies the alias tables. If no property matches, they fall back to the list Option.Weitere. For flags, that fallback uses keys with "Flag." in front.

The weakness is that this fallback is written out twice. LeseWert adds the "Flag." prefix to the name and loops over Serializer.CurUser.Option.Weitere looking for the key. SchreibeWert does the same, then either updates the entry it finds or appends a new OptionWert. The two copies must agree on the prefix and on the key comparison, otherwise a flag would be written under one key and read under another. Nothing enforces that today except care. Any later change, for example to the prefix, has to be made twice.

The conversion between property values and text is split in the same way. LeseWert turns a bool property into "1" or "0", null into "", and anything else into Convert.ToString. SetFlag repeats the bool half of that rule when it builds the text it hands to SchreibeWert. SchreibeWert has the reverse conversion inline: bool from "1", "True" or "true", int via MibelixProcs.StringToInt, and otherwise the string as it is. That block is three branches of one if/else chain that each call p.SetValue.

There are two smaller copies as well. The GetSetting switch builds Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly() twice: once for the version and once for Programmdatum, which reads the file date of that assembly's Location. GetFullPath(RootPath, RelPath) and GetRelativePath(FullPath, RootPath) each carry the identical line that appends a backslash when RootPath ends neither in a backslash nor in a slash.

My plan is to give each of these jobs exactly one home. A small helper returns the program assembly, and both switch cases call it. One helper turns a value into its stored text: bool to "1"/"0", null to "", and everything else through Convert.ToString. LeseWert uses it for property values, and SetFlag uses it for the text it writes. A counterpart turns text into a value of a property type, using the same three rules SchreibeWert applies now. Then SchreibeWert shrinks to a single SetValue call. One helper finds the Option.Weitere entry for a name. It applies the "Flag." prefix when the target is a Flags object, and it can optionally create the entry when none exists. LeseWert asks it without creating and returns "" when nothing is found. SchreibeWert asks it with creating and sets Value. A last helper appends the trailing separator for the two path functions.

I considered pushing the Weitere handling into Feld, so that it would return a single object for both cases. But Feld returns a PropertyInfo, and Weitere entries are objects with Key and Value, so a common return type would need a wrapper. That is more machinery than the duplication it removes. A lookup helper with a create switch keeps Feld as it is and leaves the alias tables untouched.

I am deliberately not merging the two ways a flag is parsed. GetFlag counts only "1" as true. SchreibeWert also accepts "True" and "true" when it sets a bool property. If GetFlag used the same rule, a Weitere entry holding "True" would suddenly read as set, and that would change behaviour. GetFlag keeps its comparison with "1". The only change there is that it reads the session dictionary with TryGetValue, instead of looking the key up twice with ContainsKey and the indexer. The result is the same.

I am also leaving SetSettingPaths alone, even though it appends a backslash too. It only checks for a backslash, not for a slash. A path ending in "/" therefore still gets a "\" appended before it goes to the registry. The shared separator helper accepts both, so using it there would change the stored registry value for such a path. The registry value is read back at startup through ReadUserPath, so I do not want to touch it.

Here is an example for the Weitere path. Take a flag name that has no property on Flags, which is probably true for some of the flags callers set, such as UmsVorschauOhneMonat. Today SetFlag(..., true) makes SchreibeWert find no property, turn the name into "Flag.UmsVorschauOhneMonat", search the list, and, finding nothing, append an entry with that key and Value "1". Under the new code, SetFlag builds "1" through the shared text helper. SchreibeWert finds no property, and the lookup helper applies the same prefix, finds nothing, appends an entry with that key, and returns it. SchreibeWert then sets its Value to "1". The list ends up with the same single entry. A later GetFlag reads it back through the same helper and gets "1", so it returns true, as before. If the entry has a null Value, LeseWert still returns "".

Now an example for the paths. GetFullPath(@"C:\BanCo", @"Daten\x.db") gives @"C:\BanCo\Daten\x.db" both now and afterwards. GetRelativePath(@"C:\BanCo\Daten\x.db", "C:/BanCo/") keeps RootPath as it is, because it ends in "/". StartsWith then fails, and the full path comes back unchanged, exactly as today. The early returns for an empty RelPath, a rooted RelPath or an empty RootPath stay ahead of the helper, so the helper never sees an empty or null root.

Some edge cases need checking. A property of another type, such as double, today gets the raw string passed to SetValue, which throws. The new conversion also returns the raw string for such a type, so the same exception follows. The new Weitere entry used to be created with Key and Value in one initialiser. Now it gets Key at creation and Value right afterwards. Since the loop already assigns w.Value on an entry it finds, OptionWert is a class with a settable Value, and the two forms are equivalent. Reading never creates an entry, so LeseWert does not grow the list, as it never did. The ProgrammAssembly helper yields the same assembly in both switch cases as the inline expressions did.

Callers see no difference. GetSetting, SetSetting, GetFlag, SetFlag, ReadIni, WriteIni, GetFullPath and GetRelativePath keep their signatures and results. The new helpers are private, and no stored key or value format changes. The using directives already cover Type, List, Assembly and MibelixProcs.

A test should pin down the round trip for a name without its own property. After SetSetting, Option.Weitere must hold exactly one entry under the plain name. After SetFlag, it must hold one entry under the "Flag." key. Writing the same name a second time must update that entry and not append another. Reading the value must give back the written text. For a bool property, setting "true" must read back as "1". The path functions should be tested with roots ending in "\", in "/" and in neither.

@@ -71,8 +71,7 @@
                 case mibelixSettings.Version: case mibelixSettings.version: case mibelixSettings.Banco_Version:
                 case mibelixSettings.BanCoSetting: case mibelixSettings.Programmversion: case mibelixSettings.ProgrammversionAnzeige:
                 case mibelixSettings.Key20:
-                    Assembly a = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
-                    return a.GetName().Version.ToString();
+                    return ProgrammAssembly().GetName().Version.ToString();
                 case mibelixSettings.iniBackgroundSendImageFile: case mibelixSettings.mibelixFrmConnect: case mibelixSettings.SndBackImage:
                 case mibelixSettings.ImageFrmSende: case mibelixSettings.picAbout: case mibelixSettings.IconBackmain:
                     // Hintergrundbild der Fenster (Senden, TAN, Info, ConvertTo8), liegt in der Bibliothek
@@ -82,11 +81,17 @@
                 case mibelixSettings.Rechner:
                     return Environment.MachineName;
                 case mibelixSettings.Programmdatum:     // Datum der Programmdatei, wie Date= der update.ini
-                    return File.GetLastWriteTime((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location).ToString("yyyyMMdd");
+                    return File.GetLastWriteTime(ProgrammAssembly().Location).ToString("yyyyMMdd");
             }
             return LeseWert(Serializer.CurUser.Option.Setting, Setting.ToString());
         }
 
+        // Programmdatei, nach der sich Version und Programmdatum richten
+        static Assembly ProgrammAssembly()
+        {
+            return Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+        }
+
         /// <summary>Schreibt eine Einstellung in die Einstellungsdatei des Benutzers (gespeichert mit Serializer.Write).</summary>
         public static void SetSetting(mibelixSettings Setting, string Value)
         {
@@ -101,14 +106,15 @@
 
         public static bool GetFlag(mibelixFlags Flag)
         {
-            if (mSitzung.ContainsKey(Flag)) return mSitzung[Flag];
+            bool b;
+            if (mSitzung.TryGetValue(Flag, out b)) return b;
             return LeseWert(Serializer.CurUser.Option.Flag, Flag.ToString()) == "1";
         }
 
         public static void SetFlag(mibelixFlags Flag, bool Value)
         {
             if (mSitzung.ContainsKey(Flag)) mSitzung[Flag] = Value;
-            else SchreibeWert(Serializer.CurUser.Option.Flag, Flag.ToString(), Value ? "1" : "0");
+            else SchreibeWert(Serializer.CurUser.Option.Flag, Flag.ToString(), AlsText(Value));
         }
 
         public static void SetFlag(mibelixFlags Flag, bool? Value)
@@ -125,36 +131,47 @@
             return ziel.GetType().GetProperty(name);
         }
 
-        static string LeseWert(object ziel, string name)
-        {
-            PropertyInfo p = Feld(ziel, name);
-            if (p != null)
-            {
-                object v = p.GetValue(ziel, null);
-                if (v is bool) return (bool)v ? "1" : "0";
-                return v == null ? "" : Convert.ToString(v);
-            }
-            if (ziel is Flags) name = "Flag." + name;
-            foreach (OptionWert w in Serializer.CurUser.Option.Weitere)
-                if (w.Key == name) return w.Value ?? "";
-            return "";
-        }
-
-        static void SchreibeWert(object ziel, string name, string wert)
-        {
-            PropertyInfo p = Feld(ziel, name);
-            if (p != null)
-            {
-                if (p.PropertyType == typeof(bool)) p.SetValue(ziel, wert == "1" || wert == "True" || wert == "true", null);
-                else if (p.PropertyType == typeof(int)) p.SetValue(ziel, MibelixProcs.StringToInt(wert), null);
-                else p.SetValue(ziel, wert, null);
-                return;
-            }
+        // Eintrag in Option.Weitere für einen Namen ohne eigenes Feld; Flags stehen dort mit "Flag." davor
+        static OptionWert Weiterer(object ziel, string name, bool anlegen)
+        {
             if (ziel is Flags) name = "Flag." + name;
             List<OptionWert> l = Serializer.CurUser.Option.Weitere;
             foreach (OptionWert w in l)
-                if (w.Key == name) { w.Value = wert; return; }
-            l.Add(new OptionWert { Key = name, Value = wert });
+                if (w.Key == name) return w;
+            if (!anlegen) return null;
+            OptionWert neu = new OptionWert { Key = name };
+            l.Add(neu);
+            return neu;
+        }
+
+        // Wert eines Feldes als Text: bool als "1"/"0", null als ""
+        static string AlsText(object v)
+        {
+            if (v is bool) return (bool)v ? "1" : "0";
+            return v == null ? "" : Convert.ToString(v);
+        }
+
+        // Text in den Typ eines Feldes: bool aus "1"/"True"/"true", int über StringToInt, sonst unverändert
+        static object AusText(Type typ, string wert)
+        {
+            if (typ == typeof(bool)) return wert == "1" || wert == "True" || wert == "true";
+            if (typ == typeof(int)) return MibelixProcs.StringToInt(wert);
+            return wert;
+        }
+
+        static string LeseWert(object ziel, string name)
+        {
+            PropertyInfo p = Feld(ziel, name);
+            if (p != null) return AlsText(p.GetValue(ziel, null));
+            OptionWert w = Weiterer(ziel, name, false);
+            return w == null ? "" : w.Value ?? "";
+        }
+
+        static void SchreibeWert(object ziel, string name, string wert)
+        {
+            PropertyInfo p = Feld(ziel, name);
+            if (p != null) p.SetValue(ziel, AusText(p.PropertyType, wert), null);
+            else Weiterer(ziel, name, true).Value = wert;
         }
 
         //---------------------------------------------------------------------------
@@ -204,8 +221,7 @@
         public static string GetFullPath(string RootPath, string RelPath)
         {
             if (string.IsNullOrEmpty(RelPath) || Path.IsPathRooted(RelPath) || string.IsNullOrEmpty(RootPath)) return RelPath;
-            if (!RootPath.EndsWith(@"\") && !RootPath.EndsWith("/")) RootPath += @"\";
-            return RootPath + RelPath;
+            return MitTrenner(RootPath) + RelPath;
         }
 
         /// <summary>Pfad relativ zum Programmverzeichnis (oder zu RootPath), wenn er darin liegt; sonst unverändert</summary>
@@ -217,10 +233,16 @@
         public static string GetRelativePath(string FullPath, string RootPath)
         {
             if (string.IsNullOrEmpty(FullPath) || string.IsNullOrEmpty(RootPath)) return FullPath;
-            if (!RootPath.EndsWith(@"\") && !RootPath.EndsWith("/")) RootPath += @"\";
+            RootPath = MitTrenner(RootPath);
             if (FullPath.StartsWith(RootPath, StringComparison.OrdinalIgnoreCase))
                 return FullPath.Substring(RootPath.Length);
             return FullPath;
         }
+
+        // Hängt einen Backslash an, wenn der Pfad weder auf \ noch auf / endet
+        static string MitTrenner(string pfad)
+        {
+            return pfad.EndsWith(@"\") || pfad.EndsWith("/") ? pfad : pfad + @"\";
+        }
     }
 }
